The send-message action never says anything when no script on its GameObject has the named method. The name is free text typed into the action, so a typo or a renamed method turns the action into a silent no-op, and whoever set up the state gets no hint why nothing happens. Let each action be set, from the inspector, to treat a missing receiver as an error that Unity logs. It should cover every parameter type. It must be off by default, so that actions already placed in scenes keep skipping quietly, as some of them probably rely on.

On entering its state, this action picks one typed parameter by parameterType and hands its value to SendMessage on the action's GameObject. Each of the seven cases, from Float to Instance, ends in the same hard-coded SendMessageOptions.DontRequireReceiver. That constant tells Unity to say nothing when no script on the object has the method. The header comment states this openly, so it is a deliberate default and not an accident. What is missing is any way to ask for the other behaviour.

The need comes from how the method name gets there. The message field is a StringParameter, cast to string at the moment of sending, so neither the compiler nor a rename in an IDE ever checks it against a real method. When name and method drift apart, the state is still entered, the case still matches, the call is still made, and nothing comes of it. Elsewhere in the program both styles are in use: the pause menu sends "OnClick" through the form that requires a receiver, while the target indicator code passes DontRequireReceiver explicitly. This action leaves its user no choice.

Take an action with parameterType Int, intParameter 5 and the message "SetHealt", on an object whose script defines SetHealth(int). Today the Int case calls SendMessage("SetHealt", 5, DontRequireReceiver): no method matches, the 5 goes nowhere and the console stays empty. With the new setting ticked, the same state entry calls SendMessage("SetHealt", 5, RequireReceiver), and Unity logs an error about the missing receiver. With the setting unticked the arguments are exactly today's.

As a second example, take Bool with the value true and the correctly spelled name "SetVisible". Today the method runs with true. Afterwards it runs with true whether the setting is on or off, because the option only matters when nobody answers. So ticking it on a healthy action costs nothing.

I want the setting to be a plain serialized bool named requireReceiver. Serializing a SendMessageOptions field directly would also work, but then the default matters more: that enum's zero value is RequireReceiver, so I would depend on an initializer to keep existing actions quiet. A bool left at false means the present behaviour, both for newly added components and for scenes saved before the field exists. It also reads as a simple checkbox in the inspector. Simply switching the constant to RequireReceiver everywhere is out, since optional messages are a legitimate use and those scenes would start logging errors.

The seven calls differ only in the value they pass. Repeating a conditional in each would invite one of them to fall out of step, so I move the call into a private Send method that takes the argument as object, chooses the option once and makes the one call. Each case then shrinks to naming its parameter. SendMessage already takes its value as object, so an int or a bool is boxed as before, merely one call earlier, and a null string or object reference passes through as null.

One subtle difference follows from that helper: the parameter's Value is now read before the message name is cast, where today the name is evaluated first. That could only show if one of those reads threw or had side effects on the other, which is unlikely for parameter objects, and in no case would a message be sent where none is sent now. I accept that in exchange for a single place that decides the option.

There are two silent paths that I leave alone and should be honest about. If the GameObject is missing or destroyed, the Unity check in OnStateEnter fails and nothing is sent, so there is no SendMessage call for the option to influence. Likewise, a parameterType without a matching case falls through the switch without sending. The setting is about a receiver that lacks the method, not about a target that is absent or a type that is unhandled, and widening it would mean inventing messages of my own. The comments at both spots should say that the setting does not reach them, or someone will tick the box and expect more than it gives.

The header comment also has to change, because it presents DontRequireReceiver as the fixed behaviour. It should describe the default and the alternative. The remark about Int reading intParameter.Value and sending it boxed stays true, since the case still reads that property and the value still arrives as the single argument. The existing serialized fields keep their names and types, so saved actions should load as they do now.

A test should pin the default first: with the setting untouched and an unknown method name, entering the state logs nothing. With it on, the same entry should produce Unity's error, and I would run that for every parameterType that has a case, since covering all seven is the point of the shared method. A matching receiver should get the same value in both modes, for instance 5 for Int. Finally, a destroyed GameObject with the setting on should still pass quietly, which fixes the boundary that the comment describes.

@@ -1,8 +1,9 @@
 /*
  * On entering the state, calls a named method on the scripts of the action's GameObject through
  * Unity's SendMessage, passing one argument. parameterType picks which of the typed parameter
- * fields supplies that argument, and the other fields are not read. DontRequireReceiver means a
- * missing method is skipped without an error being logged.
+ * fields supplies that argument, and the other fields are not read. requireReceiver decides what
+ * happens when no script on the GameObject has the method: by default the message is skipped
+ * without an error being logged, and with the option switched on Unity logs an error.
  */
 namespace elbeRo.StateMachine.Actions.GameObject
 {
@@ -20,7 +21,8 @@
         private StringParameter message;
 
         /// <summary>
-        /// Selects the one field below that is read; a value with no matching case sends nothing.
+        /// Selects the one field below that is read; a value with no matching case sends nothing,
+        /// whether or not requireReceiver is set.
         /// </summary>
         [SerializeField]
         private ParameterType parameterType;
@@ -49,11 +51,19 @@
         [SerializeField]
         private InstanceParameter instanceParameter;
 
+        /// <summary>
+        /// When set, Unity logs an error if no script on the GameObject has the named method. Off
+        /// by default, so that optional messages are skipped silently.
+        /// </summary>
+        [SerializeField]
+        private bool requireReceiver;
+
         public override void OnStateEnter()
         {
             base.OnStateEnter();
 
             // A missing or destroyed GameObject fails this Unity check, and no message is sent.
+            // requireReceiver has no say in that case, because SendMessage is never called.
             if (GameObject)
             {
                 // For example, Int reads intParameter.Value and sends it boxed as the single
@@ -61,34 +71,47 @@
                 switch (parameterType)
                 {
                     case ParameterType.Float:
-                        this.GameObject.SendMessage((string)this.message, this.floatParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.floatParameter.Value);
                         break;
 
                     case ParameterType.Int:
-                        this.GameObject.SendMessage((string)this.message, this.intParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.intParameter.Value);
                         break;
 
                     case ParameterType.String:
-                        this.GameObject.SendMessage((string)this.message, this.stringParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.stringParameter.Value);
                         break;
 
                     case ParameterType.Bool:
-                        this.GameObject.SendMessage((string)this.message, this.boolParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.boolParameter.Value);
                         break;
 
                     case ParameterType.Object:
-                        this.GameObject.SendMessage((string)this.message, this.objectParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.objectParameter.Value);
                         break;
 
                     case ParameterType.GameObject:
-                        this.GameObject.SendMessage((string)this.message, this.gameObjectParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.gameObjectParameter.Value);
                         break;
 
                     case ParameterType.Instance:
-                        this.GameObject.SendMessage((string)this.message, this.instanceParameter.Value, SendMessageOptions.DontRequireReceiver);
+                        this.Send(this.instanceParameter.Value);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the message with the given argument. All parameter types go through here, so
+        /// requireReceiver applies to each of them alike.
+        /// </summary>
+        private void Send(object argument)
+        {
+            SendMessageOptions options = this.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+
+            this.GameObject.SendMessage((string)this.message, argument, options);
+        }
     }
 }
